Saving an alternative article handles bad input poorly. An empty Artikel or Bereich gets no message of its own, and if a value cannot be read midway, the record may already hold some of the new values. Loading a record whose Bereich is not in the list can also leave the previously shown Bereich selected, and saving then stores it unnoticed.

Saving should reject a missing Artikel or Bereich with a clear, translated message, put the focus on the field at fault, and leave the record untouched. The existing self-reference message keeps its text but should also move the focus.

Save has a single check today: it compares the picked article with ParentArtikel and throws an ApplicationException if they match. After that it writes GültigkeitsBereich, FolgeArtikel and Menge straight from the controls into folgeArtikel. Nothing asks whether an article or a Bereich is selected at all, so a missing value is either stored or surfaces as a technical error.

The Bereich case is the clearest one. Save casts cobGültigkeitsbereich.SelectedItem to WaWiBereich without looking at it. If nothing is selected, SelectedItem is null. The result then depends on the type: if WaWiBereich is a value type, the cast throws a NullReferenceException, and if it is a class, null goes silently into the record. Neither outcome tells the user that the Bereich field is empty.

Laden can hide that same problem. It assigns the record's GültigkeitsBereich to SelectedItem, and a Windows Forms combo box ignores an assigned value that is not among its items, so the old selection stays. Suppose the control first loads a record whose Bereich is in the list, and then a second record whose Bereich is not. Under the present lines the combo still shows the first record's Bereich, and Save writes it into the second record. If I assign null first, the selection is empty after the second Laden, and Save stops with "Bitte einen Bereich auswählen". Whether the dialog really loads more than one record into the same control still has to be checked, but the clearing is harmless either way, because a value that is in the list is selected right afterwards as before.

The order of reads and writes is the second weakness. Save assigns GültigkeitsBereich and FolgeArtikel before it reads tbMenge.Value. A numeric text box like this one probably throws when its text cannot be turned into a number. Say the record holds article 4711 with quantity 2, and the user picks 4712 and leaves an unreadable quantity. Under the present lines the exception arrives when FolgeArtikel is already 4712 while Menge is still 2. If the user then cancels, the object in memory keeps that mixture. With the Bereich and the quantity read into locals before the first assignment, the same input leaves the record at 4711 and 2.

I considered restoring the old values in a catch block, but that means remembering every property and writing each one twice. Checking and reading first, then writing, gives the same protection against bad input with less code. It does not cover a property setter of the record that itself throws, and I see no reason to expect that here.

The missing article gets its own check, and it has to come before the self-reference check. If the picker is empty, the present comparison receives null as its first argument. What DatensatzToolkit.Vergleich returns for that is its own affair, but if ParentArtikel were null as well, it could plausibly report a match and show the self-reference message for an empty field. With the null check first, an empty picker always gives "Bitte einen Artikel auswählen", and the comparison only ever sees a real article.

All three rejections stay ApplicationExceptions with a text from Sprachtools.Translate, because Save already reports a wrong article that way and the dialog that creates this control probably shows such exceptions to the user. The self-reference text stays character for character, since the translation is probably looked up by it. The two new German texts probably need entries in the translation data, and it should be checked that an untranslated text falls back to the German wording.

Moving the focus belongs to the same need: a message helps more when the cursor is already in the field it talks about. Since all three checks do the same two things, I put them into a small private method that focuses the field and returns the exception. Returning it instead of throwing inside keeps the throw visible in Save, so the control flow is plain to the reader and the compiler. The texts are still translated at the place of the check, with the literal as the argument.

I do not add a rule for the offering conditions. A record without any condition may be a deliberate way to park an alternative, and rejecting it would refuse input that is accepted today. I also leave the quantity itself unjudged, because only the moment at which it is read is a problem.

A test should pin down that Save with an empty article, with no Bereich, and with the parent article each throws an ApplicationException with the matching text, and that GültigkeitsBereich, FolgeArtikel and Menge are unchanged afterwards. Another should load a record with a listed Bereich and then one with an unlisted Bereich, and expect an empty selection. A last one should save complete input and find all three values in the record, as today. The comments that describe Save and folgeArtikel also need to state that writing only happens after the checks.

@@ -1,7 +1,9 @@
 /*
  * Edits one alternative-article record. Laden casts the passed object to Alternativartikel, keeps
  * it in folgeArtikel, and fills the controls from its range, article, quantity and three flag
- * bits. Save writes the control values back into that same object, so Laden must run before Save.
+ * bits. Save checks the input first and only then writes the control values back into that same
+ * object, so Laden must run before Save. Rejected input is reported with an ApplicationException
+ * and leaves the object as it was.
  * The two checkbox handlers keep the three conditions consistent while the user edits.
  */
 using WindowsControlLibrary.ZephirEinrichtung;
@@ -29,7 +31,8 @@
 		private ZephirComboBox cobGültigkeitsbereich;
 		private ZephirLabel label6;
 		/// <summary>
-		/// Set by Laden and changed in place by Save; it is null until Laden has run.
+		/// Set by Laden and changed in place by Save once the input has passed all checks; it is
+		/// null until Laden has run.
 		/// </summary>
 		private Alternativartikel				folgeArtikel;
 	
@@ -213,6 +216,10 @@
 
 		public override void Laden( FolgeverarbeitungsObjekt fvobj ) {
 			folgeArtikel = ( Alternativartikel ) fvobj;
+			// The combo ignores a value that is not in its list and keeps the old selection. It is
+			// cleared first, so that Save reports a missing range instead of storing the range of
+			// the record shown before.
+			cobGültigkeitsbereich.SelectedItem	=	null;
 			cobGültigkeitsbereich.SelectedItem	=	folgeArtikel.GültigkeitsBereich;
 			ucArtikel.Artikel					=	folgeArtikel.FolgeArtikel;
 			tbMenge.Value						=	folgeArtikel.Menge;
@@ -223,16 +230,37 @@
 			cbImmerAnbieten.Checked				=	( folgeArtikel.AlternativartikelAnwendung & AlternativartikelAnwendung.ImmerVorschlagen ) != 0;
 		}
 
+		/// <summary>
+		/// Writes the input into the loaded record. If the article or the range is missing, or the
+		/// article is the parent article itself, an ApplicationException with a message for the
+		/// user is thrown and the record stays unchanged.
+		/// </summary>
 		public override void Save() {
+			// Must come before the comparison below, which needs a real article.
+			if ( ucArtikel.Artikel == null ) {
+				throw EingabeFehler( ucArtikel,
+					Sprachtools.Translate( "Bitte einen Artikel auswählen" ) );
+			}
+
 			// Ausschluss des verarbeitungsartikels
 			if ( DatensatzToolkit.Vergleich( ucArtikel.Artikel, folgeArtikel.ParentArtikel ) ) {
-				throw new ApplicationException( 
+				throw EingabeFehler( ucArtikel,
 					Sprachtools.Translate( "Ein Artikel darf nicht Folgeartikel für sich selbst sein" ) );
 			}
 
-			folgeArtikel.GültigkeitsBereich = ( WaWiBereich ) cobGültigkeitsbereich.SelectedItem;
+			if ( cobGültigkeitsbereich.SelectedItem == null ) {
+				throw EingabeFehler( cobGültigkeitsbereich,
+					Sprachtools.Translate( "Bitte einen Bereich auswählen" ) );
+			}
+
+			// Range and quantity are read before the first write, so a value that cannot be read
+			// does not leave a half-changed record behind.
+			WaWiBereich bereich	=	( WaWiBereich ) cobGültigkeitsbereich.SelectedItem;
+			decimal menge		=	tbMenge.Value;
+
+			folgeArtikel.GültigkeitsBereich = bereich;
 			folgeArtikel.FolgeArtikel	=	ucArtikel.Artikel;
-			folgeArtikel.Menge			=	tbMenge.Value;
+			folgeArtikel.Menge			=	menge;
 
 			// Each bit is set or cleared on its own, so any other bits in
 			// AlternativartikelAnwendung keep their loaded values.
@@ -256,6 +284,15 @@
 			else {
 				folgeArtikel.AlternativartikelAnwendung &= ~AlternativartikelAnwendung.ImmerVorschlagen;
 			}
+		}
+
+		/// <summary>
+		/// Puts the focus on the field with the wrong input and returns the exception that Save
+		/// throws for it. The message must already be translated.
+		/// </summary>
+		private ApplicationException EingabeFehler( System.Windows.Forms.Control feld, string meldung ) {
+			feld.Focus();
+			return new ApplicationException( meldung );
 		}
 
 		private void cbImmerAnbieten_CheckedChanged(object sender, System.EventArgs e) {
